The shop record keeps every sync time, token timeout, index and count as raw text. Nothing helps a caller read them as dates or numbers. So each caller writes its own parsing, and the results can disagree.

Two concrete problems follow:
- Sorting shops by orderIndex as strings puts "10" before "9".
- Nothing tells a caller whether a new sync time would overwrite a newer one, or whether a refresh token's timeout has passed.

I want typed read access to these values with one consistent parsing rule. The stored strings and the serialized shape of the record must stay exactly as they are.

The class today is a bag of seventy-one string properties. Each one is a plain pass-through to its backing field. The comments already point out what that costs:
- The sixteen lastSyncTime values are neither parsed nor compared, so an older time can be stored over a newer one.
- orderIndex, platformIndex and deletedNum look numeric but would sort "10" before "9" if compared as text.
- refreshTokenTimeout can only be checked after the reader converts it itself.

Every consumer of a shop therefore carries its own conversion code. Any two consumers may well pick different cultures, different handling of blanks, or different treatment of malformed text.

The cause is not a wrong value anywhere. It is that the record gives no single, shared way to interpret its own time-like and count-like text. The gap to close is typed reading.

The constraint that shapes everything is the comment above the property list: property names are exactly what reflection reports, and a name-based mapper reads and writes by those keys. That rules out the obvious-looking route of adding parsed properties such as a DateTime next to each string. Any new public property would become a new key for such a mapper. It would probably also appear in serialized output sent back to a server, which would change the record's shape. So all new members are methods. Mappers that walk properties ignore methods, and the stored strings remain the only state.

It also rules out changing the existing properties' types to DateTime or int. That would break both the mapper and every caller that assigns strings today.

A second option I reject is writing helpers that assign values, for example setting lastSyncTimeOrder from a DateTime. To do that I would have to pick an output format. The stored text probably comes from a server in whatever format it uses, and I must not guess and impose one. So every helper is read-only and leaves the strings byte for byte as they are.

For the "older over newer" problem I offer a question, not an action. IsSyncTimeNewer(name, candidate) tells the caller whether storing the candidate would move the value forward. The caller still writes the string itself, in its own format.

Parsing is centralised in two private static helpers, ParseTime and ParseInt. Both use CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. This matters for a client that may run under a Chinese or any other locale. Null, empty, blank and malformed strings all give null instead of throwing, because the class comments say such values are legitimately stored and kept unchanged. The typed readers return DateTime? and int? accordingly.

For integers I use NumberStyles.Integer, which allows surrounding whitespace and a leading sign. "-1" reads as -1, while "1.0" or "abc" read as null. Trimming before parsing means a whitespace-only string also falls through to null.

For the sixteen sync times I do not add sixteen near-identical methods. Instead GetSyncTime takes the property name, for example "lastSyncTimeOrder", and switches over the sixteen names. Using the property name as the key matches how the rest of the program probably already refers to these fields through the mapper. An unknown name throws ArgumentException with the parameter name "name", because a typo there is a programming error rather than bad data. A null name lands in the default branch, since a switch on a null string goes to default, so it throws the same way. The readers for authTime, createTime and updateTime are simple per-property methods, because they are only three and are not a family keyed by kind.

For ordering I add a static CompareByOrderIndex(Shop, Shop) that fits List<Shop>.Sort as a Comparison. Shops whose orderIndex parses come first in numeric order. Shops with a missing or unparsable index come after them and compare equal to each other, so they do not jump around against valid ones. A null Shop is treated like a missing index rather than throwing, because the shops a caller sorts come from a mapper and a list may reasonably contain gaps. GetPlatformIndex, GetDeletedNum and GetMsgNum are the matching readers for the other count-like strings.

Both token sets get an expiry check, IsRefreshTokenExpired and IsNewRefreshTokenExpired. Each parses its own timeout and compares it with a now the caller passes in. The caller supplies now so that it decides between local and UTC time and so tests can pin the clock. The result is bool?: true when the timeout is at or before now, false when it is later, and null when the timeout is missing or unparsable. A plain bool would force a guess in that last case. Treating "unknown" as "not expired" would hide a broken token, and treating it as "expired" could force needless re-authorisation.

The two token sets stay unlinked. The comments about them remain true, because neither check copies anything between accessToken and newAccessToken.

Two concrete examples show the effect:
- Ordering: take two shops with orderIndex "10" and "9". Today a caller comparing the strings sees "10" first, because '1' sorts before '9'. With the new comparison, GetOrderIndex gives 10 and 9, so the shop with 9 sorts first.
- Sync times: take lastSyncTimeOrder holding "2023-05-01 08:00:00" and a candidate of 2023-04-30 12:00. Today nothing stops the caller from overwriting the stored value. With the new check, GetSyncTime("lastSyncTimeOrder") gives 2023-05-01 08:00, and IsSyncTimeNewer returns false, so the caller can see the write would move the value backwards. If the stored string is empty instead, GetSyncTime gives null, and IsSyncTimeNewer returns true for any candidate.

Several comments become false and need mending:
- The header says no member converts types.
- The lastSyncTime comment says the class neither parses nor compares them.
- The numeric comment tells the reader to convert before ordering.
- The refreshTokenTimeout comment says the reader must convert it first.
- The property-name comment should now say that the new readers are methods, so they add no key for a mapper.

The comment saying nothing but the matching property touches each backing field stays true, because every helper reads through the public properties and never through the fields. That also means a subclass-free, reflection-filled instance behaves the same whether a value arrived through the property or not. The new code needs System for DateTime and ArgumentException and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both imports are added. I use only features available to older C#: nullable value types, TryParse with an out variable declared beforehand, and a string switch. This keeps the file's existing style of block-bodied members.

Tests should pin these behaviours:
- Invariant parsing of a typical "yyyy-MM-dd HH:mm:ss" string.
- Null, empty, whitespace and malformed input each give null from every reader.
- GetSyncTime returns the right field for each of the sixteen names and throws for an unknown name and for null.
- IsSyncTimeNewer returns true against a missing stored value, and false for an equal or earlier candidate.
- CompareByOrderIndex puts 9 before 10, puts unparsable and null shops last, and returns zero for two missing indexes.
- The expiry checks return null, true and false at the boundaries, including a timeout exactly equal to now, which counts as expired.
- After calling every helper, every property still returns the exact string it was given.

@@ -1,12 +1,17 @@
 /*
  * Holds one shop record as a flat set of string values: seventy-one private fields, each exposed
- * through a public get/set property with the same name minus the leading underscore. No member
+ * through a public get/set property with the same name minus the leading underscore. No setter
  * computes one value from another, checks input or converts types, so every time, flag, count,
  * token and list-shaped value is kept exactly as the caller gave it, including null. Because the
  * properties are independent, the order of assignment never matters and setting one value never
- * changes another. Any agreement between related values is left to the code that fills and reads
- * the object.
+ * changes another. Read-only helper methods parse the time-like and count-like values into
+ * DateTime and int on request with the invariant culture; they never write back, so the stored
+ * text is unchanged and any agreement between related values is still left to the code that fills
+ * and reads the object.
  */
+using System;
+using System.Globalization;
+
 namespace 客户端
 {
     /// <summary>
@@ -29,9 +34,10 @@
         private string _awsAccessKeyId;
         private string _marketPlaceId;
         /// <summary>
-        /// The sixteen lastSyncTime fields that follow are plain strings. The class neither parses
-        /// nor compares them, so an older time can be stored over a newer one, and an empty or
-        /// malformed string is kept unchanged.
+        /// The sixteen lastSyncTime fields that follow are plain strings. Their setters neither
+        /// parse nor compare, so an older time can be stored over a newer one, and an empty or
+        /// malformed string is kept unchanged. GetSyncTime reads one of them as a DateTime, and
+        /// IsSyncTimeNewer tells a caller whether a candidate time would move it forward.
         /// </summary>
         private string _lastSyncTimeProduct;
         private string _lastSyncTimeProductOther;
@@ -52,7 +58,8 @@
         /// <summary>
         /// These values are held as text even where they look numeric. If code compares them as
         /// strings, "10" sorts before "9" because the first characters '1' and '9' are compared, so
-        /// convert them before any numeric ordering or arithmetic.
+        /// convert them before any numeric ordering or arithmetic. GetOrderIndex, GetPlatformIndex,
+        /// GetDeletedNum, GetMsgNum and CompareByOrderIndex do that conversion.
         /// </summary>
         private string _orderIndex;
         private string _platformIndex;
@@ -142,7 +149,8 @@
         /// <summary>
         /// Each property name is exactly what reflection reports for it. Renaming any property
         /// therefore changes the key that a name-based mapper reads or writes, and data keyed by
-        /// the old name would stop filling it.
+        /// the old name would stop filling it. The typed readers in this class are methods rather
+        /// than properties, so they add no key for such a mapper and leave the record's shape as is.
         /// </summary>
         public string id
         {
@@ -264,6 +272,62 @@
             get { return _lastSyncTimeAmazonOrder; }
             set { _lastSyncTimeAmazonOrder = value; }
         }
+        /// <summary>
+        /// Reads the named lastSyncTime value as a DateTime. The name is the property name, for
+        /// example "lastSyncTimeOrder". Returns null when the stored string is null, blank or not a
+        /// date; an unknown or null name throws ArgumentException.
+        /// </summary>
+        public DateTime? GetSyncTime(string name)
+        {
+            switch (name)
+            {
+                case "lastSyncTimeProduct": return ParseTime(lastSyncTimeProduct);
+                case "lastSyncTimeProductOther": return ParseTime(lastSyncTimeProductOther);
+                case "lastSyncTimeOrder": return ParseTime(lastSyncTimeOrder);
+                case "lastSyncTimeMessage": return ParseTime(lastSyncTimeMessage);
+                case "lastSyncTimeMessageOutbox": return ParseTime(lastSyncTimeMessageOutbox);
+                case "lastSyncTimeFeed": return ParseTime(lastSyncTimeFeed);
+                case "lastSyncTimeDispute": return ParseTime(lastSyncTimeDispute);
+                case "lastSyncTimeCancel": return ParseTime(lastSyncTimeCancel);
+                case "lastSyncTimeReturn": return ParseTime(lastSyncTimeReturn);
+                case "lastSyncTimeMail": return ParseTime(lastSyncTimeMail);
+                case "lastSyncTimeSmtOrder": return ParseTime(lastSyncTimeSmtOrder);
+                case "lastSyncTimeSmtOrderAll": return ParseTime(lastSyncTimeSmtOrderAll);
+                case "lastSyncTimeSmtOrderMessage": return ParseTime(lastSyncTimeSmtOrderMessage);
+                case "lastSyncTimeEbayOrder": return ParseTime(lastSyncTimeEbayOrder);
+                case "lastSyncTimeSmtMessage": return ParseTime(lastSyncTimeSmtMessage);
+                case "lastSyncTimeAmazonOrder": return ParseTime(lastSyncTimeAmazonOrder);
+                default:
+                    throw new ArgumentException("Unknown sync time: " + name, "name");
+            }
+        }
+        /// <summary>
+        /// Tells whether storing candidate in the named lastSyncTime value would move it forward.
+        /// A missing or unparsable stored value counts as older than any candidate. Nothing is
+        /// written; the caller still sets the string itself.
+        /// </summary>
+        public bool IsSyncTimeNewer(string name, DateTime candidate)
+        {
+            DateTime? current = GetSyncTime(name);
+            return !current.HasValue || candidate > current.Value;
+        }
+        /// <summary>
+        /// Parses a time-like value with the invariant culture. Null, blank and malformed strings
+        /// give null instead of an exception.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         public string orderIndex
         {
             get { return _orderIndex; }
@@ -278,6 +342,60 @@
         {
             get { return _deletedNum; }
             set { _deletedNum = value; }
+        }
+        /// <summary>
+        /// Reads orderIndex as a whole number; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetOrderIndex()
+        {
+            return ParseInt(orderIndex);
+        }
+        public int? GetPlatformIndex()
+        {
+            return ParseInt(platformIndex);
+        }
+        public int? GetDeletedNum()
+        {
+            return ParseInt(deletedNum);
+        }
+        /// <summary>
+        /// Orders shops by the numeric value of orderIndex, so 9 comes before 10. Shops whose index
+        /// is missing or unparsable, and null shops, sort after all others and equal each other.
+        /// </summary>
+        public static int CompareByOrderIndex(Shop x, Shop y)
+        {
+            int? a = x == null ? null : x.GetOrderIndex();
+            int? b = y == null ? null : y.GetOrderIndex();
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            if (b.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Parses a count-like value with the invariant culture; null, blank and malformed strings
+        /// give null.
+        /// </summary>
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
         /// <summary>
         /// platform is free text. Nothing in this class checks it against the platform-specific
@@ -305,14 +423,27 @@
             set { _refreshToken = value; }
         }
         /// <summary>
-        /// Like the other time-like values, this timeout is text with no parsing here. Any check of
-        /// whether it has passed needs the reader to convert it to a date or number first.
+        /// Like the other time-like values, this timeout is stored as text and its setter does no
+        /// parsing. IsRefreshTokenExpired reads it as a date for the expiry check.
         /// </summary>
         public string refreshTokenTimeout
         {
             get { return _refreshTokenTimeout; }
             set { _refreshTokenTimeout = value; }
         }
+        /// <summary>
+        /// True when refreshTokenTimeout is at or before now, false when it is later, and null when
+        /// it is missing or not a date. The caller chooses whether now is local or UTC time.
+        /// </summary>
+        public bool? IsRefreshTokenExpired(DateTime now)
+        {
+            DateTime? timeout = ParseTime(refreshTokenTimeout);
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+            return timeout.Value <= now;
+        }
         public string authTime
         {
             get { return _authTime; }
@@ -328,6 +459,18 @@
             get { return _updateTime; }
             set { _updateTime = value; }
         }
+        public DateTime? GetAuthTime()
+        {
+            return ParseTime(authTime);
+        }
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(updateTime);
+        }
         public string isDel
         {
             get { return _isDel; }
@@ -353,6 +496,10 @@
             get { return _msgNum; }
             set { _msgNum = value; }
         }
+        public int? GetMsgNum()
+        {
+            return ParseInt(msgNum);
+        }
         public string smtAutoOnline
         {
             get { return _smtAutoOnline; }
@@ -419,6 +566,19 @@
             set { _newRefreshTokenTimeout = value; }
         }
         /// <summary>
+        /// The same check as IsRefreshTokenExpired, applied to newRefreshTokenTimeout only; the
+        /// two token sets are still judged separately.
+        /// </summary>
+        public bool? IsNewRefreshTokenExpired(DateTime now)
+        {
+            DateTime? timeout = ParseTime(newRefreshTokenTimeout);
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+            return timeout.Value <= now;
+        }
+        /// <summary>
         /// uniqueKey gets no uniqueness check: two instances can hold the same string, and null is
         /// allowed. Any uniqueness must be enforced by whatever stores these records.
         /// </summary>
